Pressing OK in the client edit dialog can alter the caller's row even when the press is refused. The new country, and the clearing of a stored non-resident code, already reach the row before later checks have run. If the user then cancels, the dialog reports Cancel but those changes stay behind. A refused press should leave the row exactly as it was, so that cancelling really discards everything. Warnings, their order and the rules behind them stay the same. If the user undoes a refused choice and nothing else differs, OK should report Cancel.

The trouble is in the order of work inside btnOK_Click. The method alternates between checking controls and assigning columns. It writes Row.CountryCode as soon as the selection differs from the stored value, and only afterwards asks whether a non-resident code is present. Further down come the check for a blank client name and then one check per client kind. Each of these can show a warning, set DialogResult to None and return, and by then the country is already in the row.

That matters because Row is the caller's own object and not a copy. The form is built as new frmClientEdit(row) by the client list code, so whatever btnOK_Click assigns is immediately in the caller's data. btnCancel_Click only sets DialogResult.Cancel and restores nothing. The caller probably treats Cancel as a sign that there is nothing to save, and a half-edited row would then sit in the dataset until some later save picks it up. I still have to check how the caller reacts, but the dialog is wrong in either case.

Take a row with CountryCode "804" and a user who selects a country whose value is "643", leaves txtNerezCode blank and presses OK. Under the present lines "643" is not equal to "804", so Row.CountryCode becomes "643" and isChanged becomes true. Then the blank code is refused. The user gives up and presses Cancel, and the caller gets Cancel together with a row that says "643" and has no matching non-resident code. With all checks placed first, the refusal happens before the assignment, and the row still says "804".

The opposite direction loses data. Suppose the row holds CountryCode "643" and NerezCode "A1", and the user switches to 804 for a legal client with a blank EDRPOU. Today the country is overwritten with "804", SetNerezCodeNull runs, and only then does the EDRPOU check stop the press. After Cancel the "A1" is gone from the row. With the new order the EDRPOU warning comes first, and both "643" and "A1" survive.

The remedy I choose is to split the handler into two phases. First every check runs against the controls alone, and after the last one has passed the writes begin. This is possible without changing any outcome of a check, because none of the conditions reads Row. They look at countryCode, at the checkbox and at the text of the controls, so they give the same answer whether or not the country has been written.

One alternative is to keep the present order and undo the damage in btnCancel_Click, for instance by rejecting the row's changes. I do not want that. The caller may hand over a row that already carries unsaved edits, or one that is newly added, and a general rejection would throw those away too. It would also cover only the Cancel button, while closing the window by other means would still leave the partial write behind.

Another alternative is to collect the values in a separate object and copy them over at the end. The controls already are such a buffer, since they hold everything the user has typed until the writes start. A second buffer would repeat every column for no gain, so moving the checks is enough.

The order of the warnings has to stay, since the user meets them one at a time. Today a blank non-resident code is reported before a blank name, and the name before the check that belongs to the client kind. I keep that sequence. The EDRPOU check and the INN or passport check currently live inside the two branches of the chkBxIsLawerClient test, so when they move up they need that condition in their own if. They exclude each other through the checkbox, and therefore their order relative to one another does not matter.

The conditions themselves keep their meaning. EDRPOU is required only when the client is legal and countryCode is 804. INN or the passport number is required only when the client is an individual and countryCode is not 804, and either one of the two satisfies it. The message texts, the focused control and the None result are carried over unchanged, so a user who corrects each complaint and presses OK again sees the same dialog as before.

isChanged needs some thought, because it is a field and its comment says that a refused press may set it. That memory exists to stop a country written in a refused press from being forgotten in the next one. Once refused presses write nothing, that reason disappears. I could turn it into a local variable, but I leave it a field. If a column assignment throws partway through the writes and the dialog stays open, a later press must still report OK for what was already stored.

There is one visible consequence beyond the row. Suppose the user picks another country, is refused, goes back to the original country and presses OK with nothing else altered. At present the flag is still true from the first press, the original value is written back, and the result is OK. In the new order nothing was ever written, every comparison finds equality, and the result is Cancel. That agrees with the existing rule that a press which writes no field reports Cancel, and I consider it the right answer.

The branches that remain after the checks contain only writes, so their introductory comments have to stop announcing requirements. The remark about CheckValue("", "") stays in the legal branch, because a legal client outside 804 can still arrive there with a blank EDRPOU. The comments at the top, on Row, on isChanged, before the final result and on btnCancel_Click all describe the old interleaving, and each would be false if I left it alone.

A test should construct the dialog with a row in a known state and trigger each of the four checks that can now fail after a valid country is chosen. After every refusal it should compare CountryCode and NerezCode with their starting values and confirm that DialogResult is None. The 804 case with a stored "A1" is the most valuable, since that is where the present code destroys something. Because the warnings are modal message boxes, such a test probably has to be done by hand or with some UI automation.

Two more cases are worth pinning down. One is a refused press followed by a corrected one, which should end in OK with the new country and code both stored. The other is a refused press followed by a return to the original selection, which should end in Cancel with the row untouched. Together they show that delaying the writes loses no legitimate edit and reports no imaginary one.

@@ -2,11 +2,11 @@
  * Edits one client row of a typed dataset in a modal dialog. On Load, ControlBindings copies each
  * column into its control, turning nulls into empty text or unchecked boxes. It fills the country
  * list from cDataLayer.tblCountry and then runs both visibility handlers, so only the fields for
- * the current client kind and country show. btnOK_Click checks the input in a fixed order and
- * writes only the fields that differ into Row. It also nulls the columns that belong to the other
- * client kind or residency. Any failed check sets DialogResult to None, which keeps the dialog
- * open. Otherwise the result is OK when the shared isChanged flag is set, and Cancel when it is
- * not.
+ * the current client kind and country show. btnOK_Click first runs every input check in a fixed
+ * order. Any failed check sets DialogResult to None, which keeps the dialog open and leaves Row
+ * alone. Once all checks pass, it writes only the fields that differ into Row and nulls the
+ * columns that belong to the other client kind or residency. The result is then OK when the
+ * isChanged flag is set, and Cancel when it is not.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
     public partial class frmClientEdit : Form
     {
         /// <summary>
-        /// Row supplied by the caller. btnOK_Click assigns edits straight into this row rather than
-        /// collecting them first, so the row changes as the checks run.
+        /// Row supplied by the caller. btnOK_Click assigns edits straight into this row, but only
+        /// after every input check has passed, so a refused press leaves the row as it was.
         /// </summary>
         dsIOTC.vwBrokerClientsRow Row;
         
@@ -88,7 +88,7 @@
             chkBxIsLawerClient_CheckedChanged(null, null);
         }
 
-        // set by any press of OK that wrote to Row, a refused one too
+        // set by a press of OK that wrote to Row; a press refused by a check writes nothing
         bool isChanged;
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,14 +113,8 @@
                 return;
             }
 
-            // The row is edited in place, field by field, while checks are still pending, so a
-            // later check that keeps the dialog open leaves the new country (and any non-resident
-            // code change) already written to Row; isChanged keeps that for the next press.
-            if (Row.IsCountryCodeNull() || Row.CountryCode != ddValue.ToString())
-            {
-                Row.CountryCode = ddValue.ToString();
-                isChanged = true;
-            }
+            // The remaining checks read only the controls and all run before the first write to
+            // Row, so a refused press leaves the row as it was.
 
             // A country other than 804 needs a non-resident code. Text of only spaces counts as
             // blank and is refused.
@@ -130,6 +124,43 @@
                 txtNerezCode.Focus();
                 DialogResult = DialogResult.None;
                 return;
+            }
+
+            if (txtBxClientName.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show("Введите наименование клиента", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtBxClientName.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // For a legal client EDRPOU is mandatory only for country 804.
+            if (chkBxIsLawerClient.Checked && countryCode == 804
+                && txtBxClientEDRPOU.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show("Введите ЕГРПОУ клиента", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtBxClientEDRPOU.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // For an individual INN or passport number is required only for a non-804 country, so
+            // an 804 individual may leave both blank. The series, number and issuer fields inside
+            // gbPassport do not satisfy this check.
+            if (!chkBxIsLawerClient.Checked && countryCode != 804
+                && tbINN.Text.Trim() == string.Empty && txtPassportNo.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show("Введите ІНН или Паспорт клиента", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tbINN.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // All checks have passed. From here on the differing fields are written to Row.
+            if (Row.IsCountryCodeNull() || Row.CountryCode != ddValue.ToString())
+            {
+                Row.CountryCode = ddValue.ToString();
+                isChanged = true;
             }
             // For 804 the stored code is nulled. The textbox itself was already emptied and hidden
             // by ddCountry_SelectedIndexChanged.
@@ -150,28 +181,12 @@
                 }
             }
 
-            if (txtBxClientName.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("Введите наименование клиента", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtBxClientName.Focus();
-                DialogResult = DialogResult.None;
-                return;
-            }
-
-            // Legal-client branch. EDRPOU is mandatory only for country 804, then EDRPOU and
-            // EDRISI are stored and the flag is set true. INN and every passport column are
-            // nulled, whatever the hidden controls still hold.
+            // Legal-client branch. EDRPOU and EDRISI are stored and the flag is set true. INN and
+            // every passport column are nulled, whatever the hidden controls still hold.
             if (chkBxIsLawerClient.Checked)
             {
                 // A non-804 legal client may leave EDRPOU blank. If the stored value is null,
                 // CheckValue("", "") is true and nothing is written.
-                if (txtBxClientEDRPOU.Text.Trim() == string.Empty && countryCode == 804)
-                {
-                    MessageBox.Show("Введите ЕГРПОУ клиента", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtBxClientEDRPOU.Focus();
-                    DialogResult = DialogResult.None;
-                    return;
-                }
                 if (!CheckValue(txtBxClientEDRPOU.Text, Row.IsEDRPOUNull() ? string.Empty : Row.EDRPOU))
                 {
                     Row.EDRPOU = txtBxClientEDRPOU.Text.Trim();
@@ -222,17 +237,8 @@
             }
             else
             {
-                // Individual branch. INN or passport number is required only for a non-804
-                // country, so an 804 individual may leave both blank. The series, number and
-                // issuer fields inside gbPassport do not satisfy this check.
-                if (tbINN.Text.Trim() == string.Empty && txtPassportNo.Text.Trim() == string.Empty && countryCode != 804 )
-                {
-                    MessageBox.Show("Введите ІНН или Паспорт клиента", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    tbINN.Focus();
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
+                // Individual branch. A stored true flag becomes false, while a null stays null.
+                // INN and the passport fields are then stored.
                 if (!Row.IsIsLawerClientNull() && Row.IsLawerClient)
                 {
                     Row.IsLawerClient = false;
@@ -356,8 +362,7 @@
                 isChanged = true;
             }
 
-            // isChanged is a field, so a write made during an earlier refused press still yields
-            // OK here. If no field was written, the result is Cancel even though Save was pressed.
+            // If no field was written, the result is Cancel even though Save was pressed.
             if (isChanged)
                 DialogResult = DialogResult.OK;
             else
@@ -365,8 +370,8 @@
         }
 
         /// <summary>
-        /// Only sets the result. Values written to Row by an earlier refused OK press remain in
-        /// Row.
+        /// Only sets the result. There is nothing to undo in Row, because an OK press refused by a
+        /// check writes nothing to it.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
